An image placeholder whose thumbnail is not on disk when a conversation is first rendered stays as bracket text for good. The cached page never records which images a message still waits for, so later renders have nothing to retry. Placeholders for IDs containing characters such as & never match either, because the message text is HTML-encoded before the lookup. Unresolved image references should survive in the cache and be filled in on a later render once the thumbnail exists. IDs with special characters, including commas, should work, and empty or duplicate IDs should be ignored.

RenderMessages handles images in two steps. A new message arrives with ImageIDs and text holding placeholders of the form [IMAGE_ID_id]. While building the page, the loop over imageIds looks for a resized PNG under the temp folder for the receiver and message. If the file exists, it replaces the placeholder with an img tag carrying a base64 data URI. If it does not, it logs "Missing image" and leaves the brackets in the text. The finished page is encrypted over Message.enc, and the next call parses the message blocks back out of it.

The reader already expects the image list to come back. It reads a data-image-ids attribute, splits it on commas and stores the result as ImageIDs. The writer never emits that attribute; the comment above the imageIds line says so. Every cached message therefore comes back with ImageIDs holding a single empty string. Take a message with text "Look [IMAGE_ID_42]" and ImageIDs ["42"] whose thumbnail has not been downloaded yet. The first render leaves "Look [IMAGE_ID_42]" and writes a block without the attribute. On the next render, even after the file for 42 has appeared, the cached ImageIDs is [""]. The loop looks for a file called ".png" in that message's Resized folder, logs it as missing, and "[IMAGE_ID_42]" stays in the page and the cache forever. Nothing short of deleting the cache fixes it.

The second defect sits in the replacement itself. New text is passed through WebUtility.HtmlEncode before the render loop, but Replace searches for the raw string $"[IMAGE_ID_{imageId}]". For an ID like "a&b", the text holds "[IMAGE_ID_a&amp;b]" and the search string is "[IMAGE_ID_a&b]". The replacement never happens even when the thumbnail is right there. Brackets and underscores are untouched by HtmlEncode, so searching for "[IMAGE_ID_" plus the encoded ID plus "]" matches exactly what encoding produced. HtmlAgilityPack's InnerHtml hands cached text back in the same encoded form, so the same search works for cached messages too.

My plan is to have the writer fill in the attribute the reader already looks for, restricted to the IDs that are still unresolved. That fits the existing round trip. The class and data-message-id markup already double as the storage format, and the XPath "//div[@class='message']" keeps matching because the class value does not change. I considered writing every image ID of the message instead. But once a placeholder has been replaced, the img tag with its data URI lives in the cached text and there is nothing left to look up. Carrying resolved IDs around would only cause file lookups and log lines on every later render. Old caches never contain the attribute, so the format of its value is mine to choose, and no existing data relies on it.

The value is comma-separated, as the reader assumes. An ID containing a comma would then split in two, so each ID goes through Uri.EscapeDataString on the way out and Uri.UnescapeDataString on the way in. For an ID "x,y" the attribute holds "x%2Cy", which reads back as "x,y". After escaping, the value contains only unreserved characters, percent signs and commas. The HtmlEncode around it on write and the DeEntitize on read therefore change nothing. I keep both anyway, to match how data-message-id is treated. UnescapeDataString leaves malformed percent sequences as they are rather than throwing, so a hand-edited value cannot break the read.

Inside the render loop I collect a pendingImageIds list. Before touching the file system, each ID is checked against the encoded placeholder. If the placeholder is not in the text, the ID is skipped entirely: nothing needs filling in, so there is no file read, no path log line and no pending entry. If the file exists and the replacement succeeds, a continue moves on to the next ID. Leaving the loop body from inside the try is fine, since there is no finally block. In every other case the ID is added to the pending list: the file is missing, or reading it threw and the catch logged the error. That way a transient read failure is retried on a later render instead of being forgotten.

ImageIDs now needs cleaning up in both directions. For incoming messages I keep the existing conversion through ToObject<List<string>>, so a malformed token still throws the way it does today, and a null token still yields nothing. I then drop null or empty entries and repeated IDs, keeping the original order. For cached messages the parsed attribute goes through the same filtering. A missing or empty attribute becomes an empty list rather than [""]. This stops the pointless ".png" lookup and its "Missing image" log line on every render of an old cache.

Walking the second example through the new lines: ID "a&b", text "[IMAGE_ID_a&b]" encoded to "[IMAGE_ID_a&amp;b]". The placeholder searched for is "[IMAGE_ID_a&amp;b]", so it is found. If the thumbnail exists it becomes an img tag whose data-image-id is "a&amp;b" and whose script argument is escaped as before. If the thumbnail is missing, the block is written with data-image-ids="a%26b", which the next call turns back into "a&b".

The first example under the new lines goes like this. The first render leaves "Look [IMAGE_ID_42]" and writes data-image-ids="42" on the block. MessageHelper also re-renders with an empty list of new messages. Any such later call, once the file for 42 exists, parses ImageIDs as ["42"], finds the placeholder, embeds the thumbnail and writes the block without the attribute. From then on the message carries no pending IDs.

Some things a caller can notice beyond the fix itself. The "Thumbnail path" and "Missing image" console lines now appear only for IDs whose placeholder is still in the text. An ID that was never referenced in the text is no longer combined into a path at all, so an ID holding characters that are invalid in a path no longer throws when it has no placeholder. It still throws as before when it does have one, because the path is built outside the try. The page markup gains the attribute only on blocks with unresolved placeholders; every other block is written exactly as before.

The temp cleanup at the end of RenderMessages stays as it is. It only runs when no readable cache existed for this receiver. On that call, the pending IDs belong to thumbnails that were not on disk or could not be read, so deleting the Images tree takes nothing from the missing ones. It can still remove thumbnails that another receiver's pending placeholders are waiting for. Those placeholders then simply remain pending until the images are fetched again, which is no worse than today, where they could never be filled at all.

The class header, the comment on the cache read, the comment above the imageIds line, the comment at the Replace call and the comment above the message div all describe the old behaviour. The header needs a sentence saying that unresolved placeholders survive through data-image-ids. The read comment should say ImageIDs holds only unresolved IDs and that an empty attribute gives an empty list. The div comment now has to cover both attributes the reader depends on. The comment in the else branch about plain brackets moves below the branches, since it now applies to the failed-read path as well.

A test should render a message whose text references an image with no thumbnail present. It then checks that the decrypted cache contains the placeholder and a data-image-ids attribute naming that ID. Next it creates the thumbnail under the temp Messages path for that receiver and message and renders again with an empty list. Now the cache should hold an img tag and no data-image-ids. A second case should use an ID containing both "&" and "," and check that it round-trips and is replaced once its file exists. A third should confirm that a message rendered without images is written without the attribute. The existing dialog tests, with "Hello <friend>" and the password switch, keep passing unchanged because their text carries no placeholders.

One thing to keep in mind is ordering within the page build. The YouTube regex runs before the image loop and only touches watch URLs, so it cannot disturb a placeholder. The pending list is declared before the loop so the div line can read it even when a message has no images at all.

@@ -2,7 +2,9 @@
  * Renders a conversation with one receiver as an HTML page in a WebView2 control and keeps that
  * page as an encrypted cache per receiver. RenderMessages decrypts the previous page, parses its
  * message blocks back into JSON objects, adds new messages whose IDs it has not seen, sorts
- * everything by timestamp and rebuilds the page with inline thumbnails and YouTube embeds. The
+ * everything by timestamp and rebuilds the page with inline thumbnails and YouTube embeds. Image
+ * placeholders whose thumbnail is not on disk yet stay in the text, and their IDs are kept in the
+ * data-image-ids attribute of the message block, so a later call can still fill them in. The
  * finished HTML is both shown and encrypted over the cache, so the markup written here is the
  * format read back on the next call. The password is static, shared by every instance, and has to
  * be set through SetEncryptionPassword before rendering.
@@ -93,15 +95,16 @@
                             string cachedTimestamp = messageNode.SelectSingleNode(".//div[@class='timestamp']")?.InnerText;
                             string cachedSenderName = messageNode.SelectSingleNode(".//div[@class='username']")?.InnerText;
                             // MessageText keeps the inner HTML as markup, with earlier encoding
-                            // and img tags intact, and is not encoded again below; an empty
-                            // data-image-ids value splits into a list holding one empty string.
+                            // and img tags intact, and is not encoded again below. ImageIDs only
+                            // holds the images whose placeholders were still unresolved when the
+                            // block was written; a missing or empty attribute gives an empty list.
                             JObject messageObj = new JObject
                             {
                                 ["MessageID"] = messageId,
                                 ["Timestamp"] = cachedTimestamp != null ? HtmlEntity.DeEntitize(cachedTimestamp) : null,
                                 ["SenderName"] = cachedSenderName != null ? HtmlEntity.DeEntitize(cachedSenderName) : null,
                                 ["MessageText"] = messageNode.SelectSingleNode(".//div[@class='text']")?.InnerHtml,
-                                ["ImageIDs"] = JArray.FromObject(messageNode.GetAttributeValue("data-image-ids", string.Empty).Split(',').ToList())
+                                ["ImageIDs"] = JArray.FromObject(ParseImageIdsAttribute(messageNode.GetAttributeValue("data-image-ids", string.Empty)))
                             };
                             allMessages.Add(messageObj);
                             existingMessageIds.Add(messageId);
@@ -214,12 +217,26 @@
                     return $"<iframe width=\"560\" height=\"315\" src=\"https://www.youtube.com/embed/{videoId}\" frameborder=\"0\" allowfullscreen></iframe>";
                 });
                 // For cached messages this list comes from the parsed data-image-ids attribute,
-                // which the markup written below does not include.
-                var imageIds = message["ImageIDs"]?.ToObject<List<string>>();
-                if (imageIds != null && imageIds.Count > 0)
+                // which only names the images whose placeholders were still unresolved when the
+                // block was written. IDs whose thumbnail cannot be embedded now are collected so
+                // the block written below keeps them for a later call.
+                List<string> imageIds = NormalizeImageIds(message["ImageIDs"]);
+                List<string> pendingImageIds = new List<string>();
+                if (imageIds.Count > 0)
                 {
                     foreach (var imageId in imageIds)
                     {
+                        // The text was HTML-encoded when it arrived, so the placeholder is
+                        // looked up in its encoded form; an ID holding a character such as &
+                        // would never match its raw form.
+                        string placeholder = $"[IMAGE_ID_{WebUtility.HtmlEncode(imageId)}]";
+                        if (!messageText.Contains(placeholder))
+                        {
+                            // Nothing is left to fill in for this ID, so it is neither loaded
+                            // nor kept.
+                            continue;
+                        }
+
                         // Thumbnails are looked up under the temp folder per receiver, message ID
                         // and image ID.
                         var tempThumbnailPath = Path.Combine(Path.GetTempPath(), "Images", "Messages", receiverName, messageId, "Resized", $"{imageId}.png");
@@ -242,10 +259,11 @@
                                 // then HTML-encoded; the browser undoes the HTML layer before
                                 // running the handler.
                                 string imageIdScript = WebUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(imageId));
-                                // Only the literal placeholder [IMAGE_ID_id] in the text is
+                                // Only the placeholder [IMAGE_ID_id], in its encoded form, is
                                 // replaced; the image is embedded as a base64 data URI, so the
                                 // page and the saved cache do not depend on the file afterward.
-                                messageText = messageText.Replace($"[IMAGE_ID_{imageId}]", $"<img src=\"{imageSrc}\" class=\"image\" data-image-id=\"{imageIdAttribute}\" ondblclick='showOriginalImage(\"{imageIdScript}\")' alt=\"thumbnail\" />");
+                                messageText = messageText.Replace(placeholder, $"<img src=\"{imageSrc}\" class=\"image\" data-image-id=\"{imageIdAttribute}\" ondblclick='showOriginalImage(\"{imageIdScript}\")' alt=\"thumbnail\" />");
+                                continue;
                             }
                             catch (Exception ex)
                             {
@@ -254,14 +272,21 @@
                         }
                         else
                         {
-                            // The placeholder is left in the text as plain brackets.
                             Console.WriteLine($"Missing image for ID {imageId} at path: {tempThumbnailPath}");
                         }
-                    }
-                }
-                // These class names and the data-message-id attribute must match the XPath queries
-                // used when the cache is read back.
-                htmlBuilder.AppendLine($"<div class=\"message\" data-message-id=\"{WebUtility.HtmlEncode(messageId)}\">");
+
+                        // The placeholder is left in the text as plain brackets and the ID is
+                        // kept, so a later call can still replace it once the thumbnail exists.
+                        pendingImageIds.Add(imageId);
+                    }
+                }
+                // These class names and the data-message-id and data-image-ids attributes must
+                // match the XPath queries and attribute reads used when the cache is read back;
+                // the image attribute is only written while placeholders are still unresolved.
+                string imageIdsAttribute = pendingImageIds.Count > 0
+                    ? $" data-image-ids=\"{WebUtility.HtmlEncode(FormatImageIdsAttribute(pendingImageIds))}\""
+                    : string.Empty;
+                htmlBuilder.AppendLine($"<div class=\"message\" data-message-id=\"{WebUtility.HtmlEncode(messageId)}\"{imageIdsAttribute}>");
                 htmlBuilder.AppendLine($"<div class=\"timestamp\">{WebUtility.HtmlEncode(timestamp)}</div>");
                 htmlBuilder.AppendLine($"<div class=\"username\">{WebUtility.HtmlEncode(senderName)}</div>");
                 // Text is inserted without encoding because it is already HTML at this point.
@@ -308,5 +333,56 @@
                 Console.WriteLine("Error updating Message.enc: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the ImageIDs token of a message into a list of distinct, non-empty IDs in their
+        /// original order; a missing or null token gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeImageIds(JToken imageIdsToken)
+        {
+            List<string> imageIds = new List<string>();
+            List<string> rawImageIds = imageIdsToken?.ToObject<List<string>>();
+            if (rawImageIds != null)
+            {
+                foreach (string imageId in rawImageIds)
+                {
+                    if (!string.IsNullOrEmpty(imageId) && !imageIds.Contains(imageId))
+                    {
+                        imageIds.Add(imageId);
+                    }
+                }
+            }
+            return imageIds;
+        }
+
+        /// <summary>
+        /// Reads a data-image-ids value: comma-separated IDs, each percent-escaped so that an ID
+        /// containing a comma survives the round trip. Empty parts are skipped.
+        /// </summary>
+        private static List<string> ParseImageIdsAttribute(string attributeValue)
+        {
+            List<string> imageIds = new List<string>();
+            foreach (string part in HtmlEntity.DeEntitize(attributeValue ?? string.Empty).Split(','))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                string imageId = Uri.UnescapeDataString(part);
+                if (!imageIds.Contains(imageId))
+                {
+                    imageIds.Add(imageId);
+                }
+            }
+            return imageIds;
+        }
+
+        /// <summary>
+        /// Builds the data-image-ids value read back by ParseImageIdsAttribute.
+        /// </summary>
+        private static string FormatImageIdsAttribute(IEnumerable<string> imageIds)
+        {
+            return string.Join(",", imageIds.Select(Uri.EscapeDataString));
+        }
     }
 }
